The loading screen's top logo and title do not follow the level being loaded. They are picked from `m_CurrentLevel`, which `SetLoadLevel` never updates, so they keep whatever level was set before. Loading Town can show another level's artwork.

Loading a level should show that level's logo and text. A level with no logo entry should still load rather than throw before the scene load starts.

`SetLoadLevel` receives the level to load and uses it correctly for the movie and scene name. The logo lookup just above that, however, indexes `m_TopLogoImages` and `m_TopLogoTexts` with `(int)m_CurrentLevel`, and nothing in `SetLoadLevel` assigns `m_CurrentLevel`. The logo therefore reflects whatever value the field already held, not the `level` argument.

Take a screen whose `m_CurrentLevel` is left at `LEVEL_STORY`, and a call to `LoadLevel(LEVEL_TOWN)`. Today the sprite becomes `m_TopLogoImages[(int)LEVEL_STORY]`, while the Town movie plays and the "Town" scene loads. Once the argument is stored first, the sprite becomes `m_TopLogoImages[(int)LEVEL_TOWN]` and the text matches.

The obvious alternative is to index the arrays with `(int)level` directly and leave the field alone. I prefer assigning `m_CurrentLevel = level`. The field is public and named for exactly this purpose, and other code probably reads it to learn which level is on its way. Keeping it stale would leave that reader wrong too. Callers will notice one thing: after `SetLoadLevel`, `m_CurrentLevel` now holds the requested level.

Making the lookup actually vary with the level exposes an edge that the fixed value hid. The arrays now get indexed by every level a caller asks for. The old comment admits each array needs an entry per level value. If one is short, `SetLoadLevel` throws an `IndexOutOfRangeException` before the scene load coroutine is started, and the screen hangs. I am moving the lookup into a small helper that checks the index against each array's length separately. A missing entry then just leaves the current sprite or text in place, and the rest of `SetLoadLevel` still runs. For example, with three sprites and a level whose int value is 5, the present code throws. The new code keeps the old sprite and still starts the load. The helper keeps the existing null checks on `m_TopLogoImage` and `m_TopLogoText`, and adds checks on the arrays themselves, since an unset array would otherwise fail on `.Length`. I am rewriting the comment about needing an entry per level, because that requirement no longer holds as stated.

Callers that set no logo renderers keep working as before. Tests build the component without `m_TopLogoImage` or `m_TopLogoText` and call `SetLoadLevel(LEVEL_OCEAN)`. The helper then touches neither array, and only `m_CurrentLevel` changes. The movie switch, the played flags and the `m_SceneLoading` guard are untouched.

A test should pin down two cases. After `SetLoadLevel(LEVEL_OCEAN)`, `m_CurrentLevel` equals `LEVEL_OCEAN`. With a renderer and a text mesh assigned and two-element arrays, loading a level whose int value is 1 picks the second entries. A further check should load a level beyond the arrays and assert the call returns without throwing and leaves the sprite unchanged.

@@ -68,6 +68,21 @@
 		Handheld.PlayFullScreenMovie (movieName + ".mp4", Color.black, FullScreenMovieControlMode.CancelOnInput);
 	}
 
+	void ShowTopLogo()
+	{
+		// Both logo arrays are indexed by m_CurrentLevel as an int. A level without an entry in an
+		// array keeps the current sprite or text instead of stopping the load with an exception.
+		int index = (int)m_CurrentLevel;
+		
+		if (m_TopLogoImage != null && m_TopLogoImages != null && index >= 0 && index < m_TopLogoImages.Length) {
+			m_TopLogoImage.sprite = m_TopLogoImages [index];
+		}
+		
+		if (m_TopLogoText != null && m_TopLogoTexts != null && index >= 0 && index < m_TopLogoTexts.Length) {
+			m_TopLogoText.text = m_TopLogoTexts [index];
+		}
+	}
+
 	// Use this for initialization
 	public void Start () {
 	}
@@ -76,15 +91,9 @@
 	{
 		Application.backgroundLoadingPriority = ThreadPriority.High;
 		
-		if (m_TopLogoImage != null) {
-			// Both logo arrays are indexed by m_CurrentLevel as an int, so each needs an entry for
-			// every level value used.
-			m_TopLogoImage.sprite = m_TopLogoImages [(int)m_CurrentLevel];
-		}
-		
-		if (m_TopLogoText != null) {
-			m_TopLogoText.text = m_TopLogoTexts [(int)m_CurrentLevel];
-		}
+		// Remember the requested level so the logo shows this level and not the one set before.
+		m_CurrentLevel = level;
+		ShowTopLogo();
 		
 		string movieName = string.Empty;
 		string sectorName = string.Empty;
